The chest trap condition can only ask whether a chest has any armed trap at all. A chest with one of three traps still armed is treated the same as one with all three armed, so an author cannot react to a chest that is fully armed, partly disarmed, or down to its last trap.

Let authors choose per condition how many of a chest's own traps must be armed: at least a number, exactly a number, or all of them. Numbers below one should act as one, and a chest without traps must never count as trapped. Conditions left at their defaults must behave as they do today.

The present check reduces each chest to one bool with Exists over its Traps list: the chest is trapped as soon as one trap reports armed. The results are tallied into passed and count, and those two numbers go to EvaluationUtilities.Evaluate with evaluationRequirement. So the author has a say in how many chests must be trapped, but none in what makes a single chest trapped. That second question is fixed in the lambda.

The loss shows with a chest holding three traps. With one armed, Exists gives true; with two armed, true; with three armed, true. Only zero armed gives false. Someone building a disarming sequence probably wants to notice the last remaining trap, or to open a dialogue only while everything is still armed, and the condition gives them the same answer in all three states. Raising evaluationRequirement does not help, because it is applied to the tally of chests and never sees individual traps.

I want a per-chest rule next to the per-target one. The tempting route is to reuse EvaluationRequirement for the traps as well and call Evaluate a second time with the armed and total trap counts. I decide against it: the answer for a chest with zero traps would then depend on how Evaluate treats a total of zero, and today's rule is that such a chest is plainly not trapped. I also want an author to be able to name a number, which is what the last-trap case needs. A small enum with AtLeast, Exactly and All, plus an integer, says this directly and keeps the whole decision in this class.

The defaults carry the compatibility. AtLeast with a count of 1 is the same question as Exists. I know of callers that expect the condition to pass for a strongbox in one state and fail in another without setting anything further, and they must keep getting those answers. Unity keeps a field's initializer when older serialized data has no entry for it, so already placed conditions should pick up AtLeast and 1 rather than a zero count. AtLeast is also the first enum member, so even a zeroed enum value means the default rule.

The per-chest test moves into its own method, IsTrapped, and the lambda passed to CallOnChests just calls it. It counts armed traps and compares with the required number, which is the list's length for All and armedTrapCount otherwise. Exists stops at the first armed trap, and I keep that property: under AtLeast the method returns as soon as the required number is reached, so at the defaults it reads exactly as many armed values as before. Exactly has to read every trap, since a later armed one can turn a match into a miss. All reads them all too; it could stop at the first disarmed trap, but the lists are probably short and the extra branch buys little.

For three traps where the first and third are armed, the present line gives true. Under the new code the defaults also give true, at the first trap. AtLeast with 3 gives false, since the tally ends at 2. Exactly with 2 gives true, Exactly with 1 gives false, and All gives false because 2 is not 3. Once the second trap is armed as well, All and AtLeast with 3 both turn true and Exactly with 2 turns false.

Two edges need care. For an empty list, All would require 0 and find 0, which would call a chest without traps trapped; the final test therefore also demands that at least one trap is armed. A count of zero or less has a similar problem, since Exactly with 0 would ask for a disarmed chest in a condition named for the opposite. I read anything below 1 as 1 and say so in the tooltip, so a stray value falls back to the ordinary question. Validate keeps checking only the target, because no number is left that makes the condition unusable.

Several comments and descriptions have to follow. The comment that explains an empty list through Exists no longer fits, and its example of two chests giving count 2 and passed 1 holds only at the default settings, so it should say that. The opening summary and the text in CATDescription need the two new settings too, as that attribute appears to be where authors read what each field does.

Tests should pin the defaults first: no traps, all disarmed, and one armed among several, giving false, false and true. After that, the three-trap chest under each rule, an empty chest under All, and a count of 0 behaving like 1 under both AtLeast and Exactly. One case with two chests, where only one satisfies All, would confirm that the per-chest rule feeds the chest tally properly.

@@ -1,6 +1,7 @@
 /*
  * Counts how many running chests under the target objects are trapped and lets the evaluation
- * requirement decide. The trapped test for each chest is done synchronously over its Traps list.
+ * requirement decide. The trapped test for each chest counts the armed traps in its Traps list
+ * synchronously and compares that number with the armed trap requirement.
  * The trapped tally and the total go to EvaluationUtilities.Evaluate, and the result is returned
  * in an already-resolved Deferred. Validate checks the target field.
  */
@@ -16,8 +17,10 @@
     /// Check if a Chest is trapped.
     /// <para>target: The Chest to check.</para>
     /// <para>evaluationRequirement: How many Chests must be trapped to pass.</para>
+    /// <para>armedTrapRequirement: How the armed traps of a Chest are judged.</para>
+    /// <para>armedTrapCount: The number of armed traps used by AtLeast and Exactly.</para>
     /// </summary>
-    [CATegory("Condition/RPG/Interactive Objects"), CATDescription("Check if a Chest is trapped.", new string[] { "target: The Chest to check.", "evaluationRequirement: How many Chests must be trapped to pass." })]
+    [CATegory("Condition/RPG/Interactive Objects"), CATDescription("Check if a Chest is trapped.", new string[] { "target: The Chest to check.", "evaluationRequirement: How many Chests must be trapped to pass.", "armedTrapRequirement: How the armed traps of a Chest are judged.", "armedTrapCount: The number of armed traps used by AtLeast and Exactly." })]
     public class IsChestTrappedCondition : CATCondition
     {
         [UnityEngine.Tooltip("The Chest to check.")]
@@ -25,6 +28,20 @@
 
         [UnityEngine.Tooltip("How many Chests must be trapped to pass.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+
+        // How many of its own traps must be armed for a single chest to count as trapped.
+        public enum ArmedTrapRequirement
+        {
+            AtLeast,
+            Exactly,
+            All
+        }
+
+        [UnityEngine.Tooltip("How the armed traps of a Chest are judged.")]
+        public ArmedTrapRequirement armedTrapRequirement = ArmedTrapRequirement.AtLeast;
+
+        [UnityEngine.Tooltip("The number of armed traps used by AtLeast and Exactly. Values below 1 act as 1.")]
+        public int armedTrapCount = 1;
 
         public IsChestTrappedCondition()
         {
@@ -51,11 +68,10 @@
 
         protected override Deferred DoCheck(CATContext context, List<UnityEngine.GameObject> newTargets)
         {
-            // A chest is trapped while any of its traps is armed.
-            List<bool> results = CallOnChests(context, chest => chest.Traps.Exists(trap => trap.armed.GetValue(context)));
-            // Exists on an empty Traps list returns false, so a chest without traps counts toward
+            List<bool> results = CallOnChests(context, chest => IsTrapped(chest, context));
+            // IsTrapped is false for an empty Traps list, so a chest without traps counts toward
             // count but not toward passed. Example: two running chests, one with an armed trap,
-            // give count 2 and passed 1.
+            // give count 2 and passed 1 at the default settings.
             int count = results.Count;
             int passed = 0;
             for (int i = 0; i < results.Count; i++)
@@ -69,6 +85,29 @@
             return Deferred.Succeed(EvaluationUtilities.Evaluate(evaluationRequirement, passed, count));
         }
 
+        // Applies armedTrapRequirement to one chest. A chest without an armed trap is never
+        // trapped, not even under All with an empty Traps list.
+        bool IsTrapped(ChestBehavior chest, CATContext context)
+        {
+            var traps = chest.Traps;
+            int required = armedTrapRequirement == ArmedTrapRequirement.All ? traps.Count : UnityEngine.Mathf.Max(1, armedTrapCount);
+            int armed = 0;
+            for (int i = 0; i < traps.Count; i++)
+            {
+                if (traps[i].armed.GetValue(context))
+                {
+                    armed++;
+                    // Further traps cannot change the answer for AtLeast.
+                    if (armedTrapRequirement == ArmedTrapRequirement.AtLeast && armed == required)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return armed > 0 && armed == required;
+        }
+
         public override List<ValidationResult> Validate()
         {
             List<ValidationResult> v = base.Validate();
